When an integration has no valid credentials of its own, its current account name is the service account name. If the service account changes while the integration is open, only the parent account name is announced as changed. Anything showing the current account name keeps the old account until something else refreshes it, so the user can be misled about which account the integration runs under.

Both names should be announced as changed whenever a service status message arrives and whenever a view attaches. The values themselves, and the existing parent account notification, should stay as they are.

The view model exposes two account names. ParentAccountName is the service account, and CurrentAccountName, by its own summary, uses the integration's credentials when they are valid and otherwise falls back to the service account name. The second is therefore partly derived from the first. A derived property needs its own change notification, because a listener on CurrentAccountName has no way of knowing that ParentAccountName feeds into it.

That notification is missing in both places where the class reacts to a possible account change. Handle, which receives IntegrationServiceStatusChangedMessage, raises a change for ParentAccountName and nothing else, and its summary even states that CurrentAccountName is left out. OnViewAttaching does the same, although its comment says it exists so that a view shown again picks up a name that may have changed meanwhile. The getter is not at fault: it is evaluated on each read, and the trouble is that nobody is told to read it again.

Take an integration without valid credentials while the service account goes from "svc-old" to "svc-new". Today the message arrives, ParentAccountName is announced, and a binding to it shows "svc-new". A binding to CurrentAccountName hears nothing and still shows "svc-old", even though reading the property at that moment would give "svc-new". With both names announced, the two bindings are re-read on the same message and agree. If the integration instead has valid credentials for "operator", CurrentAccountName is "operator" before and after, and the additional announcement only leads to the same text being read once more.

I could raise the second notification only when the credentials are invalid, since that is the only case in which the service account shows through. I decide against it. It would repeat the fallback rule outside the getter, and the two copies could drift apart. It would also be wrong for the attach case, where the credentials themselves may have been altered since the view was last shown; a switch from the fallback to valid credentials would then be skipped exactly when it matters. An unconditional announcement is cheap and does not depend on which branch the getter takes.

Adding a second call in each of the two methods would work, but the same omission in two places suggests the pair should live in one spot. A small private method that announces both names, called from Handle and OnViewAttaching, keeps the rule that they travel together in a single piece of code. I keep ParentAccountName first, so listeners that already depend on it get it as before, followed by the new one. Private visibility is enough, since subclasses have the virtual OnViewAttaching as their way in.

OnViewAttaching is overridden in the serial port and web request view models. They benefit on attach only if their overrides call the base method, which they probably do but which still has to be checked. The message path does not depend on that, because Handle is not virtual. The signatures of both methods stay the same, so nothing that derives from this class or calls it needs to be adapted. The one thing an outside listener can notice is an additional PropertyChanged event for CurrentAccountName; a listener that treats every property change as a user edit would be worth a look, although it would already be reacting to ParentAccountName today.

Three comments have to follow the behaviour. The summary on Handle becomes false as soon as both names are announced, the file header speaks only of refreshing the service account name, and the remark in OnViewAttaching mentions only that name as well. I also want the summary of CurrentAccountName to say that its value can change without the integration being touched, because that is the fact that was easy to overlook here.

A test should record the PropertyChanged names on a concrete subclass, call Handle, and expect ParentAccountName followed by CurrentAccountName. The same check belongs on OnViewAttaching. A third case with valid credentials should pin down that CurrentAccountName still returns the integration's own user name after the message, so that the notification is never mistaken for a change in the fallback rule.

@@ -2,7 +2,8 @@
  * Edits a single Integration as a Caliburn.Micro conductor that also serves as an options page.
  * The constructor stores the integration and builds the design-time variable list and the
  * variables and general-options child view models. It then subscribes to the event aggregator so
- * that service status messages refresh the service account name. Subclasses register extra pages
+ * that service status messages refresh the service account name, together with the current account
+ * name that can fall back to it. Subclasses register extra pages
  * through AddOptionsPage; CreateOptionsPageHierarchy then builds an integration page (general
  * options, registered pages, then Variables) followed by the action hierarchy. Writes to
  * ContentDataType and DataInSoapMessage go through the shared UndoRedoOperation.
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Uses the integration's own credentials when they are valid and otherwise falls back to
-        /// the service account name, so the result can be null.
+        /// the service account name, so the result can be null. Because of that fallback the value
+        /// can change without any edit to the integration, so it has to be announced whenever
+        /// ParentAccountName is; see NotifyAccountNamesChanged.
         /// </summary>
         public string CurrentAccountName
         {
@@ -122,9 +125,9 @@
 
         public virtual void OnViewAttaching(object view, object context)
         {
-            // Raised on every attach so a view shown again picks up a service account name that
-            // may have changed meanwhile.
-            NotifyOfPropertyChange(() => ParentAccountName);
+            // Raised on every attach so a view shown again picks up account names that may have
+            // changed meanwhile, whether through the service or the integration's credentials.
+            NotifyAccountNamesChanged();
         }
 
         public virtual void OnCollectionChanged()
@@ -191,12 +194,23 @@
         }
 
         /// <summary>
-        /// Only ParentAccountName is refreshed; no notification is raised for CurrentAccountName
-        /// here.
+        /// A status change can come with a different service account, so both the parent account
+        /// name and the current account name that may fall back to it are refreshed.
         /// </summary>
         public void Handle(IntegrationServiceStatusChangedMessage message)
         {
-            this.NotifyOfPropertyChange(() => ParentAccountName);
+            NotifyAccountNamesChanged();
+        }
+
+        /// <summary>
+        /// Announces ParentAccountName and then CurrentAccountName. The second is raised even when
+        /// the integration has valid credentials of its own, so that the fallback rule stays in
+        /// the CurrentAccountName getter alone.
+        /// </summary>
+        private void NotifyAccountNamesChanged()
+        {
+            NotifyOfPropertyChange(() => ParentAccountName);
+            NotifyOfPropertyChange(() => CurrentAccountName);
         }
     }
 }
